Add a command-line switch that opens the configuration dialog at startup

The program starts silently in the notification area. Today the only way to reach the settings is to find the tray icon and double-click it or use its menu. The command-line arguments are already stored on the application context, but nothing looks at them. Starting the program with /config (also accepted as -config or --config, in any case) should open the configuration dialog as soon as the program is running. That lets a shortcut or installer take the user straight to the settings. Without the switch, startup must stay exactly as it is today.

The application context builds its tray icon and a two-item context menu in the private constructor. The first item and a double-click on the icon both go to `configurationMenuItem_Click`. That handler shows a single modal `ConfigurationForm` and activates it again if one is already open. The `Args` property is a plain auto-property. The entry point fills it with the command-line arguments before calling `Application.Run` on the same instance, but nothing in the context ever reads it. So a user who wants to go straight to the settings, from a shortcut or at the end of setup, has no way to ask for that. The arguments are kept and then ignored.

The main question is when the check should happen. The constructor runs the first time `Instance` is touched, and the entry point touches it on the line that assigns `Args`. So at construction time `Args` is still null, and the constructor cannot decide anything. Running the check in the `Args` setter is also a poor fit. The setter runs before the message loop starts, so opening a modal dialog there would block inside `Main` before `Application.Run` is ever reached. It would also give a plain property a surprising side effect. I want the dialog to open once the loop is running and the tray icon is live. That way the dialog behaves exactly as if the user had clicked the menu item.

`Application.Idle` fits this well. I subscribe a handler in the constructor, after the notify icon is made visible. The first time the message loop goes idle, the program has just started and `Args` has been assigned. The handler unsubscribes itself straight away, so it runs once. Then it checks the arguments and, if the switch is there, calls `configurationMenuItem_Click(this, EventArgs.Empty)`. Reusing that handler keeps the "one dialog at a time" rule and the dispose-and-reset of `configurationForm` in one place. Unsubscribing before the dialog opens matters, because `ShowDialog` runs a nested loop that raises `Idle` again. If the handler were still attached, it would run again inside that nested loop. I also remove the handler in `Dispose`. `Application.Idle` is a static event, and it would otherwise keep the context alive if the loop never became idle. Removing a handler that is already gone does nothing, so this is safe in both cases.

For the parsing, I put the recognition in a small private static helper that takes the array and returns whether the switch is there. The rule is this. An argument counts only if it starts with `/` or `-`. After trimming those leading characters, it must equal `config` without regard to case. That accepts `/config`, `-config`, `--config` and `/CONFIG`. It rejects a bare `config` or a value like `config.xml`, which could be a file name or some other value, so the switch never triggers by accident. A null array, or a null or empty entry, simply yields false. The word `config` becomes a private constant so that the comparison and the documentation refer to one value.

I also considered `System.Linq` with `Any`. A plain `foreach` avoids a new import and matches the straightforward style of the rest of the class. `StringComparison.OrdinalIgnoreCase` is the right comparison for a switch. It should not depend on the current culture, since the resource strings suggest the program is localized.

Here are two examples. With arguments `{ "/CONFIG" }`, the current code stores the array and the program sits in the tray until the user acts. With the change, the first idle tick finds the switch and the configuration dialog opens. Closing it leaves the program running in the tray, as after a normal click. With arguments `{ "config.xml" }`, or with no arguments at all, nothing opens before or after the change, because the entry has no leading `/` or `-`.

Callers keep what they rely on. `Args` stays an auto-property with the same getter and setter, so assigning an array and reading back the same reference still works. A test asserts exactly that with `Assert.Same`. The menu items keep their indexes, so `Items[0]` is still Configuration and `Items[1]` is still Exit, and tests that call `PerformClick` on them are unaffected. Tests that run the program without the switch see no dialog. The `Idle` subscription only exists for the context's lifetime and removes itself on the first tick.

There are some edge cases. If a test or a user opens the configuration through the menu before the first idle tick, which is unlikely, and the switch is present, the idle handler reaches the existing "already open" branch and only activates the form. If `ExitThread` is called before the loop ever idles, the handler never runs, and `Dispose` detaches it. The doc comment on `Args` needs to mention the switch, since that is now something the property drives.

A test should pin down three things. Starting with `/config` opens a `ConfigurationForm` once the loop runs. Starting with `-Config` does the same. Starting with a bare `config` or with no arguments opens nothing. The existing start tests should stay green unchanged.

@@ -13,6 +13,11 @@
     {
         private static FreeMiApplicationContext instance;
 
+        /// <summary>
+        /// Name of the command line switch, after its leading '/' or '-', that opens the configuration dialog at startup.
+        /// </summary>
+        private const string ConfigurationSwitch = "config";
+
         private FreeMiApplicationContext()
         {
             components = new Container();
@@ -27,6 +32,9 @@
             NotifyIcon.ContextMenuStrip = contextMenuStrip;
             NotifyIcon.DoubleClick += configurationMenuItem_Click;
             NotifyIcon.Visible = true;
+
+            // The command line is only known once the message loop runs
+            Application.Idle += application_Idle;
         }
 
         /// <summary>
@@ -47,6 +55,10 @@
         /// <summary>
         /// Gets or sets the command line arguments of the program.
         /// </summary>
+        /// <remarks>
+        /// When they hold the switch /config (or -config, --config, in any case),
+        /// the configuration dialog is opened as soon as the program is running.
+        /// </remarks>
         public string[] Args { get; set; }
 
         internal FreeMiNotifyIcon NotifyIcon { get; private set; }
@@ -70,6 +82,36 @@
             configurationForm = null;
         }
 
+        private void application_Idle(object sender, EventArgs e)
+        {
+            // Only the first idle time matters: the program has just started
+            Application.Idle -= application_Idle;
+            if (HasConfigurationSwitch(Args))
+            {
+                configurationMenuItem_Click(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool HasConfigurationSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                if (string.Equals(arg.TrimStart('/', '-'), ConfigurationSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void exitMenuItem_Click(object sender, EventArgs e)
         {
             NotifyIcon.Visible = false;
@@ -80,6 +122,7 @@
         {
             if (disposing)
             {
+                Application.Idle -= application_Idle;
                 components.Dispose();
             }
             base.Dispose(disposing);
